Merging the local carnet with the account does password work whose result is never used. For a machine known on both sides, the local password is opened even when there is no master key. With a key, the account's password is decrypted even when the local one is readable and wins anyway. A synchronisation that changes nothing should cost as little as possible, especially with many machines. The merged carnet, the machines to push and their order must stay as they are today. An entry that does not change may be handed back as it is rather than as an equal copy.

The loop over local.Entrees handles each machine found on both sides the same way, whatever actually differs. It calls entree.MotDePasse() first, then CoffrePostes.Dechiffrer whenever cle is present, and only afterwards decides which of the two passwords matters. Both calls probably involve real cryptography, local unprotection for one and decryption with the master key for the other. They are therefore likely to dominate the cost of a merge in which nothing has changed.

Reading the conditions shows when each result counts. The choice of MotDePasseProtege prefers the local value as soon as motLocal is not null, so motCompte is only consulted when motLocal is null. When cle is null, motCompte is null too, and every branch then ends on entree.MotDePasseProtege. The other reader of motLocal is pousserLeMot, which also requires a key. So without a key the local password need not be opened at all, and with a key the account's password is needed only when the local one is missing or unreadable.

I put those two facts into the conditions that produce motLocal and motCompte. Testing entree.MotDePasseProtege for null instead of opening the local password is tempting, but it is not equivalent. A protected value can be present and still yield null from MotDePasse(), and in that case the present code falls back to the account's password. That fallback has to survive, so with a key I still open the local password first. Remembering decrypted passwords between merges would save more, but it would keep clear text in memory for longer, which I do not want in exchange for speed.

Take a linked entry named "Atelier", favourite, identical in the account, with cle null. Today MotDePasse() runs once, its result influences nothing, and the record is copied. With the new conditions neither password call runs and the entry goes into fusionnes as it is. Now take the same entry with a key, a local password "abc" and an encrypted password in the account. Today there is one local opening plus one call to Dechiffrer whose result is thrown away; afterwards only the local opening remains. MotDePasseProtege keeps its value and nothing is pushed in either version.

The copy is the second, smaller cost. When estLie is true, CompteSynchronise already equals compteId, so if the name and favourite match and no password comes from the account, the with expression only produces an equal record. I compute nom and favori up front, use them for that test, and reuse them in the push condition, since the merged record no longer needs a variable of its own. The visible difference is identity: an unchanged entry is the same instance instead of an equal one. Existing EntreeCarnet entries are updated through with expressions, so I expect nobody depends on a fresh instance.

The index of account machines is also heavier than it needs to be. GroupBy creates a group per machine just to keep the first one. Filling a dictionary sized from distants.Count with TryAdd keeps the same first occurrence for a repeated MachineId, and the keys go in by first appearance as before. A null identifier still raises an ArgumentNullException. I size fusionnes from distants.Count as well, because in a settled carnet the two counts should be close; the list still grows if there are more local entries.

One point needs checking: whether MotDePasse() or Dechiffrer can throw on damaged data. The code treats null as the sign of an unreadable password, so probably they do not. If they did, a merge that fails today on a value it never uses would now go through, which I would accept.

Tests should pin down the password cases: no key, a readable local password with and without an encrypted one in the account, and an unreadable local password replaced by the account's. They should also cover a linked entry renamed in the account, an unlinked entry that is otherwise identical and must still receive compteId, and a duplicated MachineId where the first occurrence wins.

@@ -20,9 +20,10 @@
     public static PlanSynchronisation Fusionner(CarnetState local,
         IReadOnlyList<PosteCompte> distants, int compteId, byte[]? cle)
     {
-        var compte = distants
-            .GroupBy(d => d.MachineId)
-            .ToDictionary(g => g.Key, g => g.First());
+        // Pour un identifiant répété, le premier poste reçu l'emporte.
+        var compte = new Dictionary<string, PosteCompte>(distants.Count);
+        foreach (var distant in distants)
+            compte.TryAdd(distant.MachineId, distant);
 
         // Suppressions du compte servies ici : le poste ne revient pas de son propre envoi ;
         // une suppression servie alors qu'il est absent n'est plus à retenir.
@@ -31,7 +32,7 @@
             .Select(s => s.MachineId).ToList();
 
         var aPousser = new List<PosteCompte>();
-        var fusionnes = new List<EntreeCarnet>();
+        var fusionnes = new List<EntreeCarnet>(distants.Count);
         foreach (var entree in local.Entrees)
         {
             var estLie = entree.CompteSynchronise == compteId;
@@ -47,25 +48,32 @@
                 continue;
             }
 
-            var motLocal = entree.MotDePasse();
-            var motCompte = cle is null ? null : CoffrePostes.Dechiffrer(cle, entree.MachineId, poste.MotDePasseChiffre);
-            var fusionne = entree with
+            // Sans clé, le mot de passe ne change ni ne part : inutile d'ouvrir le mot local. Celui du
+            // compte ne sert que si le mot local manque ou ne s'ouvre pas.
+            var motLocal = cle is null ? null : entree.MotDePasse();
+            var motCompte = cle is null || motLocal is not null
+                ? null
+                : CoffrePostes.Dechiffrer(cle, entree.MachineId, poste.MotDePasseChiffre);
+            var nom = estLie || entree.Nom == entree.MachineId ? poste.Nom : entree.Nom;
+            var favori = estLie ? poste.Favori : entree.Favori || poste.Favori;
+
+            // Poste déjà lié et identique au compte : l'entrée est reprise telle quelle, sans copie.
+            var inchange = estLie && motCompte is null && nom == entree.Nom && favori == entree.Favori;
+            fusionnes.Add(inchange ? entree : entree with
             {
-                Nom = estLie || entree.Nom == entree.MachineId ? poste.Nom : entree.Nom,
-                Favori = estLie ? poste.Favori : entree.Favori || poste.Favori,
-                MotDePasseProtege = motLocal is not null ? entree.MotDePasseProtege :
-                                    motCompte is not null ? CarnetStore.Proteger(motCompte) ?? entree.MotDePasseProtege :
-                                    entree.MotDePasseProtege,
+                Nom = nom,
+                Favori = favori,
+                MotDePasseProtege = motCompte is null ? entree.MotDePasseProtege :
+                                    CarnetStore.Proteger(motCompte) ?? entree.MotDePasseProtege,
                 CompteSynchronise = compteId,
-            };
-            fusionnes.Add(fusionne);
+            });
 
             // Le mot de passe transite chiffré, jamais en clair. Ce qui est déjà chiffré là-bas est
             // laissé tel quel (autre mot de maître) ; sans mot de maître, rien n'est poussé.
             var pousserLeMot = cle is not null && motLocal is not null && poste.MotDePasseChiffre is null;
-            if (pousserLeMot || fusionne.Nom != poste.Nom || fusionne.Favori != poste.Favori)
-                aPousser.Add(new PosteCompte(fusionne.MachineId, fusionne.Nom, fusionne.Favori,
-                    pousserLeMot ? CoffrePostes.Chiffrer(cle!, fusionne.MachineId, motLocal!) : null));
+            if (pousserLeMot || nom != poste.Nom || favori != poste.Favori)
+                aPousser.Add(new PosteCompte(entree.MachineId, nom, favori,
+                    pousserLeMot ? CoffrePostes.Chiffrer(cle!, entree.MachineId, motLocal!) : null));
         }
 
         // Ce qui naît du compte entre dans le carnet, mot de passe déchiffré puis protégé localement.
